Turning a page in the training records list wipes the rows and moves the page number before the new page has been read. If that read goes wrong, the player is left with an empty or half-filled table and a label naming another page. The page can also run past the end when the record count has shrunk, showing something like "3/2". Keep the current page in place until the next one is ready, fall back to the last existing page, and grey out a page button with nowhere to go. An account without records should show an empty page 1/1.

The two page buttons do their work in an unfortunate order. Each one destroys every child of Content, changes pagemin, and only then calls SetDataPage. By the time the panel learns whether the new page can be used, the old one is already gone and the page number has already moved.

Inside SetDataPage the same pattern continues on a smaller scale. The label is written before the loop, and each record gets its row instantiated before its fields have been read. The fields are read with calls like HashTool.RandHash(result, "logoutTime").ToString(), which throws if the lookup gives null, as it probably does for a missing key. A bad record in the middle of a page therefore leaves the rows before it on screen, one row partly written, and nothing after it.

A concrete case makes the damage clear. Say there are 25 records and the player is on page 2, with the label at "2/3". They press next, and the only record on page 3 has no logout time. Under the present lines the twelve rows of page 2 are destroyed, pagemin becomes 3, the label becomes "3/3", and the loop throws while filling the single row. If the failure comes earlier, before the label line, the table is empty while the label still says "2/3" although pagemin is 3, so next does nothing and previous loads page 2 again.

With the new order, the same press asks for page 3 by passing pagemin - 1 or pagemin + 1 as an argument and leaves the field alone. The loop only collects texts into a list. When the record without a logout time throws, nothing on screen has been touched: page 2 keeps its twelve rows, the label stays at "2/3", and pagemin is still 2. Pressing next again simply tries page 3 once more.

That is why I stage the texts rather than merely moving the destroy loop further down. Destroying the old rows after the fetch but before the fill would cover a failed request, yet a bad record would still produce a broken table. Building the new rows beside the old ones and then swapping would work, but a failure would leave freshly made rows needing cleanup. A small RecordTexts object per record holds exactly the five strings a row displays, and dropping a list of those needs no cleanup at all.

Once the texts are ready there is no reason to destroy rows either. Every row is a copy of Item and every page writes the same five children, so I keep the rows in a list and refill them. ShowRecords makes a new row only when a page needs more than exist and hides those a short page does not use. Going from a full page to one with a single record fills the first row, hides eleven, and brings them back when the player returns. Child 3 is still never written, so it keeps whatever the template gives it.

Refilling carries one risk, which is stale text from the previous page. All five children are assigned for every record shown, and rows beyond the count are deactivated, so nothing old can stay visible. Row order is safe too: instantiating under a parent appends the row at the end, and the list follows the same order, so SetAsLastSibling has nothing left to do.

There is one difference in ownership. The present buttons clear every child of Content, whoever put it there, whereas the new code manages only the rows it made. A sample row placed under Content in the scene would have been visible on the first page and vanished on the first turn; now it would stay. I think it unlikely that the scene has one, since it would sit above the real records from the start, but it is worth a quick look in the editor.

The second weakness is running off the end. The buttons compare pagemin with the pagemax from the previous load, and that count can be out of date. Suppose the player is on page 2 of 25 records and one is removed. Next asks for page 3, the new total of 24 gives a pagemax of 2, and the label reads "3/2" above what is probably an empty table. The existing corrections only raise pagemin to 1; nothing lowers it.

So I compute the last page first, as a local value, and compare the requested index with it. For 24 records it is 2, the request for 3 is turned into a load of page 2, and the label ends at "2/2". The repeated call cannot go on forever, because each one asks for a strictly smaller page and the last page is never below 1. I put this check ahead of the "无记录" toast so that an account emptied in the meantime shows the toast once, for the page actually displayed. The count itself is unchanged: 25 divided by 12 is about 2.083 and rounds up to 3, and a total of 0 is still raised to 1.

A missing data list needs two answers. If the total says there are records but no list arrives, the page could not be read, and the current one should stay. If the total is below one, a missing list just means there is nothing to show, and keeping old rows would be wrong. I substitute an empty list in that second case, which clears the table and writes "1/1". Today the label is not touched when the list is missing, so that is a small visible change, and a sensible one.

UpPage and DownPage are public Button fields, and their interactable state is the natural way to show that a direction is closed. The handlers keep their bounds checks, since they are public and may be called by something other than those buttons. I refresh the buttons once in Start before the first load, when pagemin and pagemax are both 1, so both are closed if that load fails, and again after every page shown. I allow for either field being unassigned in the scene, because an empty inspector slot should not start breaking the table now.

The row number uses a literal 12 next to a pageSize of 12. As I am rewriting that assignment anyway and the page count depends on the same figure, I use pageSize in both places. Page 2 still starts at 13 and page 1 at "01". The summary on pageSize and the file header describe the old behaviour, so both have to be brought in line.

A test should drive the panel with prepared responses. It should pin down that a record without a logout time leaves rows, label and page number as they were; that 24 records after a request for page 3 end at "2/2" with next disabled; that a short page hides its spare rows and a full one shows them again in order; and that a zero total with no list clears the table and toasts once. The translated type and game name should come out as before, because GetType and AdaptName are called with the same values.

@@ -1,11 +1,13 @@
 /*
  * Shows the account's game records one page at a time, using HttpApi.gameRecordLog. Start loads
- * page 1 once. The page buttons destroy the current rows, change pagemin within 1..pagemax and
- * reload. SetDataPage builds one row per record from the Item template, translating type codes and
- * game names into localized text.
+ * page 1 once. The page buttons ask SetDataPage for the neighbouring page within 1..pagemax.
+ * SetDataPage reads and translates the whole page first and only then moves pagemin and fills the
+ * rows, so a page that cannot be read leaves the current one on screen. Rows are made from the
+ * Item template when needed and reused from page to page.
  */
 using EyeYogaV2.Data;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 public class TrainingRecordsPanel : MonoBehaviour
@@ -18,15 +20,32 @@
     int pagemin = 1;
     int pagemax = 1;
     /// <summary>
-    /// Used for the page count; row numbering below uses a literal 12.
+    /// Records per page; used for the page count and for the row numbers.
     /// </summary>
     int pageSize = 12;
+    /// <summary>
+    /// Rows made so far, in display order; a short page hides the ones it does not need.
+    /// </summary>
+    List<Transform> rows = new List<Transform>();
+    /// <summary>
+    /// Texts of one row, ready to be shown.
+    /// </summary>
+    class RecordTexts
+    {
+        public string Number;
+        public string Type;
+        public string Name;
+        public string LoginTime;
+        public string LogoutTime;
+    }
     private void Awake()
     {
     }
     // Start is called before the first frame update
     void Start()
     {
+        // Until a page has been shown there is nowhere to turn to.
+        UpdatePageButtons();
         SetDataPage(pagemin);
     }
     // Update is called once per frame
@@ -41,14 +60,7 @@
     {
         if (pagemin > 1)
         {
-            // Rows are removed before the page changes; Unity's Destroy takes effect at the end of
-            // the frame.
-            foreach (Transform child in Content.transform)
-            {
-                Destroy(child.gameObject);
-            }
-            pagemin--;
-            SetDataPage(pagemin);
+            SetDataPage(pagemin - 1);
         }
     }
 
@@ -59,19 +71,14 @@
     {
         if (pagemin < pagemax)
         {
-            foreach (Transform child in Content.transform)
-            {
-                Destroy(child.gameObject);
-            }
-            pagemin++;
-            SetDataPage(pagemin);
+            SetDataPage(pagemin + 1);
         }
     }
 
     /// <summary>
     /// 初始化游戏记录
     /// </summary>
-    /// <param name="index"></param>
+    /// <param name="index">Page to show, from 1; past the end, the last page is shown.</param>
     void SetDataPage(int index)
     {
         #region 初始化游戏记录list
@@ -84,54 +91,104 @@
         ArrayList data1 = HashTool.RandHash(content, "data") as ArrayList;
 
 
+        // Ceiling of total / pageSize: a total of 25 gives 2.083, rounded up to 3. A total of 0
+        // gives 0, which is then raised to 1.
+        int lastPage = Mathf.Max(1, Mathf.CeilToInt((float)total / (float)pageSize));
+        // The count may have shrunk since the last load. Each retry asks for a smaller page.
+        if (index > lastPage)
+        {
+            SetDataPage(lastPage);
+            return;
+        }
+
         // The toast is informational only; the rest of the load still runs.
         if (total < 1)
         {
             Toast.toast.Run(TipsController.Text("无记录"), 1.5f);
+            // Without records a missing list is simply an empty page.
+            if (data1 == null)
+            {
+                data1 = new ArrayList();
+            }
         }
 
         if (data1 != null)
         {
-            // Ceiling of total / pageSize, converted through a string: a total of 25 gives 2.083,
-            // rounded up to 3. A total of 0 gives 0, which is then raised to 1.
-            pagemax = int.Parse(Mathf.Ceil((float)total/(float)pageSize).ToString());
-            if (pagemax < 1)
-            {
-                pagemax = 1;
-            }
-            if (pagemin < 1)
-            {
-                pagemin = 1;
-            }
-            // A single label shows the current page and the page count, for example "2/3".
-            PageMax.text = pagemin.ToString() + "/" + pagemax.ToString();
+            // Every record is read before anything on screen changes.
+            List<RecordTexts> page = new List<RecordTexts>();
             for (int i = 0; i < data1.Count; i++)
             {
                 #region 设置单条游戏记录数据
                 Hashtable result = HashTool.ObjAsHashtable(data1[i]);
-                Transform record = Instantiate(Item, Content.transform).transform;
+                RecordTexts texts = new RecordTexts();
                 // D2 formatting pads the running number to two digits: the first row on page 2 is
                 // 13, and the first row on page 1 is "01".
-                record.GetChild(0).GetComponent<Text>().text = string.Format("{0:D2}", (index - 1) * 12 + i + 1);
+                texts.Number = string.Format("{0:D2}", (index - 1) * pageSize + i + 1);
                 // Known type codes become localized labels; any other code is shown as received.
-                record.GetChild(1).GetComponent<Text>().text = GetType(HashTool.RandHash(result, "type").ToString());
-                var gameName=record.GetChild(2).GetComponent<Text>();
+                texts.Type = GetType(HashTool.RandHash(result, "type").ToString());
                 string name=HashTool.RandHash(result, "gameName").ToString();
                 // Some server game names are first rewritten to the text keys that TipsController
                 // uses, then localized; unknown names are localized as they are.
                 string targetName = AdaptName(name);
-                gameName.text= TipsController.Text(targetName);
-                // Child 3 is not written here; the login time goes to child 4 and the logout time
-                // to child 5.
-                record.GetChild(4).GetComponent<Text>().text = HashTool.RandHash(result, "loginTime").ToString();
-                record.GetChild(5).GetComponent<Text>().text = HashTool.RandHash(result, "logoutTime").ToString();
-                record.SetAsLastSibling();
-                record.gameObject.SetActive(true);
+                texts.Name = TipsController.Text(targetName);
+                texts.LoginTime = HashTool.RandHash(result, "loginTime").ToString();
+                texts.LogoutTime = HashTool.RandHash(result, "logoutTime").ToString();
+                page.Add(texts);
                 #endregion
             }
+            pagemin = index;
+            pagemax = lastPage;
+            // A single label shows the current page and the page count, for example "2/3".
+            PageMax.text = pagemin.ToString() + "/" + pagemax.ToString();
+            ShowRecords(page);
+            UpdatePageButtons();
         }
         #endregion
     }
+
+    /// <summary>
+    /// Fills one row per record, making a row only when the page needs more than exist.
+    /// </summary>
+    void ShowRecords(List<RecordTexts> page)
+    {
+        for (int i = 0; i < page.Count; i++)
+        {
+            if (i == rows.Count)
+            {
+                rows.Add(Instantiate(Item, Content.transform).transform);
+            }
+            Transform record = rows[i];
+            record.GetChild(0).GetComponent<Text>().text = page[i].Number;
+            record.GetChild(1).GetComponent<Text>().text = page[i].Type;
+            record.GetChild(2).GetComponent<Text>().text = page[i].Name;
+            // Child 3 is not written here; the login time goes to child 4 and the logout time
+            // to child 5.
+            record.GetChild(4).GetComponent<Text>().text = page[i].LoginTime;
+            record.GetChild(5).GetComponent<Text>().text = page[i].LogoutTime;
+            record.gameObject.SetActive(true);
+        }
+        for (int i = page.Count; i < rows.Count; i++)
+        {
+            rows[i].gameObject.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Enables each page button only when there is a page in its direction.
+    /// </summary>
+    void UpdatePageButtons()
+    {
+        // The table works without these references, so an unassigned button is skipped.
+        if (UpPage != null)
+        {
+            UpPage.interactable = pagemin > 1;
+        }
+        if (DownPage != null)
+        {
+            DownPage.interactable = pagemin < pagemax;
+        }
+    }
+
     string GetType(string index)
     {
         if (index == "SimultaneousVision")
